On the appearance settings page, every colour pick goes straight into the working copy and the previous colour is lost. The only way back is Reset, which replaces both background colours with the stored defaults, so a colour someone chose earlier for that diagram cannot be recovered after a wrong click or an accidental Reset. Please let the controller step back through colour changes, Reset included, one at a time, with pickers and preview following. The dialog code should be able to call UndoColorChange and query CanUndoColorChange. Initialising the page starts afresh.

BackColorChanged and BackColorOnSelectionChanged each assign the incoming colour to the working copy's diagram settings and refresh the preview. Nothing keeps the value that was there before. Once the assignment has run, the old colour exists nowhere in this controller, so even a single mistaken pick is final as far as the page is concerned. That is the gap I want to close, and it sits exactly where this class does its main work.

Reset is no substitute. It copies the default appearance's diagram colours over the working copy and then initialises again. That helps someone who wants the defaults, but it makes things worse for someone who wants the colour from a moment ago, because it overwrites both background colours at once. An accidental Reset is therefore the most expensive mistake on the page, and it has to be undoable along with the single colour picks.

Take a diagram with a white background and a light grey selection colour. The user picks black, then red. Today the settings hold red and light grey, and white is gone. With the history in place, the first pick stores white with light grey and the second stores black with light grey. One undo gives black with light grey, a second gives white with light grey, and after that CanUndoColorChange is false.

I store both colours in every step, even though a pick changes only one. Reset changes two together, and a step that described a single property would need either two entries for one user action or a marker saying which property it belongs to. A pair of colours is small and makes restoring trivial: write both back, then show them. ColorStep is a private struct with two readonly fields, so a recorded step cannot be altered later.

A simpler alternative would be to remember only the colours present when the page was initialised and offer a jump back to them. That would save a stack, but it throws away every intermediate choice, and trying out several colours against the preview is the natural way to use this page. A stack covers that case as well, since undoing repeatedly ends at the colours the page began with.

The awkward part is Initialize. Reset calls it to refresh the view, yet initialising should also begin a new history, because steps recorded for one diagram must never be written into another. If I cleared the stack inside the present body, Reset would wipe the very step it had just recorded. So the body moves into a private LoadWorkingCopy, and Initialize becomes that load followed by clearing the history. Reset and the undo use the load alone.

Clearing comes after loading on purpose. The cast to ITraceRecord7 is the first statement of the load and can throw. If it does, the fields still describe the previous diagram, and the history still belongs to that diagram, so the two stay consistent. With a successful load the clear follows immediately, and any older steps are gone before the caller gets control back.

There is one trap with the view. ShowBackColor may well cause a picker to raise its change event, which would come back as BackColorChanged; whether it does still has to be checked in the view. To be safe, RecordUndoStep compares the new pair with the current one by ARGB value and records nothing when they match. I write both colours before showing either, so such an echo always finds the value already in place.

Comparing by ToArgb rather than with the Color equality operator matters here. Initialize passes the view a colour rebuilt from its ARGB value, without a known-colour name, and Color equality treats the named White and the unnamed ARGB white as different. With the operator, an echo would record a step that changes nothing visible, and the user would press undo with no effect. The comparison only decides about recording; the assignment and the preview update still happen for every pick, as they do at present.

The same rule serves Reset. If the working copy is white and light grey and the defaults are also white and light grey, Reset still copies and reloads, but no step is stored, so undo stays on the last real change. If the defaults differ, one step is stored, and a single undo brings both colours back together. I read the default diagram settings once into a local, so the values compared are the values copied.

The undo reloads the page the same way Reset does instead of pushing the colours separately. That keeps one path for filling the pickers and the preview, at the price of building a new scaler, which is negligible for a user action. With an empty history UndoColorChange returns quietly, so a caller that does not check CanUndoColorChange first does no harm. I set no upper limit on the history: a step is two colours, and the next Initialize discards them all.

TraceConfigDialogController keeps this controller as its concrete type and calls Initialize on it, so it can reach the two new members directly. TraceConfigEditor creates the object as an IAppearanceSettingsControlViewListener, and I leave that interface alone, since extending it would oblige its implementers to follow. Signatures that exist today stay as they are. Offering a button or shortcut for the undo is then a separate step on the dialog side.

A test with a fake model listener should pin down a few things: two picks followed by two undos return through the intermediate colour to the first; a Reset with differing defaults is reversed by one undo, both colours included; picking the colour already set leaves CanUndoColorChange false; Initialize on another diagram empties the history and a following undo touches neither diagram. It should also have the fake call BackColorChanged from within ShowBackColor, to prove that such an echo adds no step.

@@ -4,7 +4,10 @@
  * built from the time axis. It then pushes both colours and a preview to the view. Colour edits
  * are written straight into the working copy's diagram settings and the preview is rebuilt. Reset
  * and UseAsDefault copy only the two background colours, in opposite directions, through CopyTo.
+ * Colour edits and Reset record the colours they replace, so UndoColorChange can bring them back
+ * one step at a time. Initialize empties that history.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.FPlot;
 using PELTELOR.ElreVia.Trace.Configuration.Common;
 using PELTELOR.ElreVia.TraceObject;
@@ -26,6 +29,24 @@
 		private IAxisSettings2 _yAxisSettings;
 		private FixedScaler _scaler;
 
+		/// <summary>
+		/// Both background colours as they were before one colour change.
+		/// </summary>
+		private struct ColorStep
+		{
+			internal readonly System.Drawing.Color BgColor;
+			internal readonly System.Drawing.Color BgColorSel;
+
+			internal ColorStep(System.Drawing.Color bgColor, System.Drawing.Color bgColorSel)
+			{
+				BgColor = bgColor;
+				BgColorSel = bgColorSel;
+			}
+		}
+
+		// The most recent change is on top. All steps belong to the diagram in _traceDiagram.
+		private readonly Stack<ColorStep> _undoSteps = new Stack<ColorStep>();
+
 		private readonly int _iProjectHandle;
 
 		internal AppearanceSettingsControlController(IAppearanceSettingsControlModelListener appearanceSettingsControlModelListener, int iProjectHandle)
@@ -36,9 +57,21 @@
 
 		/// <summary>
 		/// Every other public member reads the fields set here, so this must be called before them.
-		/// Reset calls it again to refresh the view.
+		/// It also discards all recorded colour changes.
 		/// </summary>
 		public void Initialize(ITraceRecord6 traceRecordWorkingCopy, ITraceDiagram traceDiagram)
+		{
+			// Cleared only after loading: if the load throws on the cast, the old history still
+			// matches the old fields.
+			LoadWorkingCopy(traceRecordWorkingCopy, traceDiagram);
+			_undoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Sets the fields and refreshes the view. Reset and UndoColorChange call it directly,
+		/// because they must keep the recorded colour changes.
+		/// </summary>
+		private void LoadWorkingCopy(ITraceRecord6 traceRecordWorkingCopy, ITraceDiagram traceDiagram)
 		{
 			_traceRecordWorkingCopy = (ITraceRecord7)traceRecordWorkingCopy;
 			_diagramSettingsWorkingCopy = traceDiagram.Appearance.DiagramSettings;
@@ -59,21 +92,53 @@
 		}
 		public void BackColorChanged(System.Drawing.Color color)
 		{
+			RecordUndoStep(color, _diagramSettingsWorkingCopy.BgColorSel);
 			_diagramSettingsWorkingCopy.BgColor = color;
 			UpdatePreview();
 		}
 		public void BackColorOnSelectionChanged(System.Drawing.Color color)
 		{
+			RecordUndoStep(_diagramSettingsWorkingCopy.BgColor, color);
 			_diagramSettingsWorkingCopy.BgColorSel = color;
 			UpdatePreview();
 		}
 
 		public void Reset()
 		{
-			// Defaults overwrite the working copy first. Initialize then shows the restored
+			IDiagramSettings diagDef = Utils.GetDefaultAppearanceSettings().Diagram;
+			RecordUndoStep(diagDef.BgColor, diagDef.BgColorSel);
+			// Defaults overwrite the working copy first. LoadWorkingCopy then shows the restored
 			// colours in the pickers and redraws the preview.
-			CopyTo(Utils.GetDefaultAppearanceSettings().Diagram, _diagramSettingsWorkingCopy);
-			Initialize(_traceRecordWorkingCopy, _traceDiagram);
+			CopyTo(diagDef, _diagramSettingsWorkingCopy);
+			LoadWorkingCopy(_traceRecordWorkingCopy, _traceDiagram);
+		}
+
+		/// <summary>
+		/// True if at least one colour change since the last Initialize can be taken back.
+		/// </summary>
+		public bool CanUndoColorChange
+		{
+			get
+			{
+				return _undoSteps.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Takes back the most recent colour edit or Reset and refreshes the view. Does nothing if
+		/// there is no recorded change.
+		/// </summary>
+		public void UndoColorChange()
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return;
+			}
+			ColorStep step = _undoSteps.Pop();
+			// Both colours are written before the view is told, so a change event raised by a
+			// picker in response finds its colour already set and records no new step.
+			_diagramSettingsWorkingCopy.BgColor = step.BgColor;
+			_diagramSettingsWorkingCopy.BgColorSel = step.BgColorSel;
+			LoadWorkingCopy(_traceRecordWorkingCopy, _traceDiagram);
 		}
 		public void UseAsDefault()
 		{
@@ -86,6 +151,20 @@
 			APEnvironment.MessageService.Information(PELTELOR.ElreVia.Trace.Strings.AppearanceSavedAsDefault, string.Empty);
 		}
 
+		/// <summary>
+		/// Must be called before the new colours are written. Records the current colours unless
+		/// the new ones are the same by ARGB value; known-colour names are ignored.
+		/// </summary>
+		private void RecordUndoStep(System.Drawing.Color newBgColor, System.Drawing.Color newBgColorSel)
+		{
+			System.Drawing.Color bgColor = _diagramSettingsWorkingCopy.BgColor;
+			System.Drawing.Color bgColorSel = _diagramSettingsWorkingCopy.BgColorSel;
+			if (newBgColor.ToArgb() == bgColor.ToArgb() && newBgColorSel.ToArgb() == bgColorSel.ToArgb())
+			{
+				return;
+			}
+			_undoSteps.Push(new ColorStep(bgColor, bgColorSel));
+		}
 		private void UpdatePreview()
 		{
 			_appearanceSettingsControlModelListener.UpdatePreview(_scaler, DiagramConfig, XAxisConfig, YAxisConfig);
